Code that works with a file's reference tree has to walk References by hand every time it needs the full set of files below a node. Each such walk must remember to stop at nodes marked IsCyclic. The generic variant has no cycle flag at all, so a tree that loops back on itself would make a naive walk run forever. Both tree types should offer a built-in way to list every node beneath a given node, depth first, that always ends on cyclic trees. The comment on the generic class should say how cycles are handled there.

Today both FileRef and FileRef<T> are plain data holders. Each node has a File, some flags, Warnings and a References list of its own type, so the tree is built recursively. The doc comment on References says IsCyclic marks a node involved in a cycle and that a walk over References has to stop there. The class itself does nothing to support that walk, so every consumer that wants all files under an assembly writes its own recursion. Each one has to remember the IsCyclic rule, and one that forgets recurses until the stack runs out.

The generic variant is worse off. Its class comment says plainly that it has no IsCyclic flag. A consumer of FileRef<T> has no marker at all to stop on, so it must invent its own loop detection or trust that the tree is acyclic.

I want a single method on each class that returns every node below the current one, depth first, in References order. On the non-generic class, a node with IsCyclic set is included in the result, but its own references are not followed. That matches what the existing comment asks of any walk. On top of that, both walkers keep a set of nodes already visited, seeded with the starting node. A child that is already in the set is skipped. This ends the walk even when IsCyclic was never set on a looping tree. For FileRef<T>, the visited set is the only guard, since there is no flag to read.

The code suggests another option: add an IsCyclic property to FileRef<T> so the two classes match. I am not taking it. These are WebApi models, so a new public property would probably show up as a new field in every serialized payload of the generic type, and that changes what clients receive. A method is not serialized, so existing JSON stays exactly as it is. FileRefExtended<T> and FileRefEx inherit the new method without any change on their side.

I return a filled List rather than a lazy iterator, and the recursion goes through a private static helper that carries the result list and the visited set. A nested yield-based recursion would build one iterator per level and be harder to reason about when cycles appear. A list also lets callers take Count or index into it directly. The visited set is a HashSet of the node type. FileRef and FileRef<T> do not override Equals, so the set compares by reference. I expect the subclasses don't override it either, but that still has to be checked. As a result, two distinct node objects describing the same file are both listed. Only the very same object reached twice is skipped. That is what cycle protection needs, and it does not quietly merge separate branches that happen to name the same file.

Take a root A whose References are [B, C]. B's References are [D], C has IsCyclic true, and C's References are [A]. Right now there is no way to get the descendants except by hand. With the new method, A.GetAllReferences() returns [B, D, C]: B comes first, then its child D, then C, and C's reference back to A is not followed. Now build the same shape with FileRef<T>, which has no flag. The walk reaches C, tries to go into A, finds A already in the visited set, and returns [B, D, C] as well. If D appears in both B's and C's References as the same object, it is listed once, after B.

The starting node itself is never in the result, because the walk lists descendants only. A leaf node gives an empty list. I leave out a null check on References, because both constructors initialise it and every other consumer already assumes it is set. I also update the generic class comment. It should still say the flag is missing, and now also say that walking the tree relies on not following a node twice.

A test should pin down four things: the order for a nested tree, that an IsCyclic node appears but is not expanded, that a generic tree looping back to its root returns a finite list, and that a shared child object is listed only once. It should also check that the root is never included.

@@ -40,6 +40,36 @@
         public List<FileRef> References { get; set; }
 
         /// <summary>
+        /// Lists every node below this one, depth first in the order References holds them. A node
+        /// marked IsCyclic is listed but its own references are not followed, and no node is
+        /// listed twice, so the walk always ends. This node itself is not in the result.
+        /// </summary>
+        public List<FileRef> GetAllReferences()
+        {
+            var result = new List<FileRef>();
+            var visited = new HashSet<FileRef> { this };
+            CollectReferences(this, result, visited);
+            return result;
+        }
+
+        private static void CollectReferences(FileRef node, List<FileRef> result, HashSet<FileRef> visited)
+        {
+            foreach (var child in node.References)
+            {
+                if (!visited.Add(child))
+                {
+                    continue;
+                }
+
+                result.Add(child);
+                if (!child.IsCyclic)
+                {
+                    CollectReferences(child, result, visited);
+                }
+            }
+        }
+
+        /// <summary>
         /// Declared inside the class, so it is distinct from FileRef&lt;T&gt;.PweObjectType despite
         /// identical values; converting between them needs a cast.
         /// </summary>
@@ -56,7 +86,8 @@
 
     /// <summary>
     /// The new() constraint lets the constructor create File itself; unlike the non-generic class,
-    /// this variant has no IsCyclic flag.
+    /// this variant has no IsCyclic flag, so walking its tree can only guard against cycles by
+    /// never following the same node twice.
     /// </summary>
     public class FileRef<T> where T : new()
     {
@@ -80,6 +111,33 @@
         public List<FileRef<T>> References { get; set; }
 
         /// <summary>
+        /// Lists every node below this one, depth first in the order References holds them. With no
+        /// IsCyclic flag here, a node already reached is skipped, so the walk always ends. This
+        /// node itself is not in the result.
+        /// </summary>
+        public List<FileRef<T>> GetAllReferences()
+        {
+            var result = new List<FileRef<T>>();
+            var visited = new HashSet<FileRef<T>> { this };
+            CollectReferences(this, result, visited);
+            return result;
+        }
+
+        private static void CollectReferences(FileRef<T> node, List<FileRef<T>> result, HashSet<FileRef<T>> visited)
+        {
+            foreach (var child in node.References)
+            {
+                if (!visited.Add(child))
+                {
+                    continue;
+                }
+
+                result.Add(child);
+                CollectReferences(child, result, visited);
+            }
+        }
+
+        /// <summary>
         /// A separate nested enum for each closed generic type, with the same numbers as the
         /// non-generic one.
         /// </summary>
